Controllers of a new physical system always get numbered names such as "Controller 1", so a request cannot carry the names people use for their units. Allow an optional ControllerNames list in the request, one name per controller. A list with the wrong number of names, or with blank or repeated ones, should give a validation error and leave the numbered names in place. Requests without the list must behave as today.

Once the controller definition is resolved, the loop creates one ControllerProfile per unit and builds its name purely from the index. The request can say how many controllers there are, through ControllerCount, but nothing about what each is called. Someone who knows the units as "Array A" and "Array B" has to remember which number stands for which, and that mapping lives nowhere in the request. The cause is simply that the name is an interpolated string with no input behind it.

I want an optional list beside ControllerCount, one entry per unit. A single prefix would be smaller, but it would still number the units and so would not solve the problem. Letting the list replace the count is tempting too, yet ControllerCount is serialized as NumControllers and existing requests depend on it, so the count stays authoritative and the list has to agree with it. I also reject filling a short list up with numbered names: a caller could supply "Controller 2" as the first name and collide with the generated second one.

The names need checking because the profiles are probably keyed by name when the system is registered, and a repeated key would then throw instead of producing a validation result. So the list is accepted only if its length equals ControllerCount, no entry is blank, and all entries are distinct. Otherwise one ValidationResult is yielded against ControllerNames and the loop falls back to the numbered names. The fallback keeps the number of profiles right and the names unique, so whatever checks come afterwards still see the full set of controllers. Distinctness uses the default string comparison, so "a" and "A" count as different names. The check sits where the definition has already been accepted, which means a request whose controller is rejected does not hear about bad names until that is fixed; I find that acceptable, since no profiles are built in that case.

With ControllerCount 2 and no list, both the present and the new lines give "Controller 1" and "Controller 2". With ControllerCount 2 and the names "Array A" and "Array B", the present lines have no place for them and still give the numbered pair, while the new lines name the two profiles "Array A" and "Array B". With "Array A" twice, the new lines yield the error and go back to the numbered pair. An empty list is not the same as a missing one: its length of 0 does not match 2, so it is an error too.

For serialization, a null list should be left out of the JSON, so that an event without names is written as it is now. Tests should pin down the missing list, a valid list in order, and the short, blank and duplicate cases, each of the last three with exactly one error from this check and numbered profiles. It still has to be checked that nothing elsewhere looks controllers up by the literal "Controller 1".

@@ -35,6 +35,13 @@
         [JsonProperty("NumControllers")]
         [Core.Attributes.Range(1, 4096)]
         public int ControllerCount { get; set; }
+
+        /// <summary>
+        /// Optional names for the controllers, one per unit and in order. When omitted, the
+        /// controllers are numbered. A null list is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IList<string> ControllerNames { get; set; }
 
         /// <summary>
         /// AutoSize is hidden from JSON and marked unsupported, so a physical system cannot request
@@ -110,12 +117,27 @@
                 {
                     Controller = def;
 
-                    // For example, ControllerCount 2 yields "Controller 1" and "Controller 2".
-                    // Both share the one resolved definition and are each counted on one server.
+                    // The requested names are used only as a complete, unique set, because the
+                    // profiles are keyed by name later. Otherwise the numbered names apply.
+                    var useRequestedNames = ControllerNames != null
+                        && ControllerNames.Count == ControllerCount
+                        && !ControllerNames.Any(string.IsNullOrWhiteSpace)
+                        && ControllerNames.Distinct().Count() == ControllerCount;
+                    if (ControllerNames != null && !useRequestedNames)
+                    {
+                        yield return new ValidationResult(
+                            $"Controller names must be {ControllerCount} distinct, non-blank values.",
+                            new[] { nameof(ControllerNames) });
+                    }
+
+                    // For example, ControllerCount 2 without requested names yields "Controller 1"
+                    // and "Controller 2". Both share the one resolved definition and are each
+                    // counted on one server.
                     for (var i = 0; i < ControllerCount; i++)
                     {
+                        var name = useRequestedNames ? ControllerNames[i] : $"Controller {i + 1}";
                         controllers.Add(new ControllerProfile
-                            { Definition = this.Controller, Name = $"Controller {i + 1}", Servers = 1 });
+                            { Definition = this.Controller, Name = name, Servers = 1 });
                     }
                 }
             }
